Slow speed effects have almost no coverage. The speed-effect test checks only that a single -50 effect drops the wolf to speed 2 and shows the slow particle. Nothing checks that a second equal slow extends the first instead of stacking, or that base speed and the particle return once it is over. Slow effects should be pinned down as closely as fast ones.

The existing speed-effect test covers fast effects thoroughly. Two +50 SpeedEffects with a duration of 1 leave the wolf at 6, not 8, because the second one extends the first. At 1.5 s the 50 % buff is still on. By 2.5 s speed is back to 4 and the fast_particle child is inactive. The slow side gets one line of coverage at the very end: a -50 effect gives 4 × 0.5 = 2 and activates slow_particle. The test ends there. A bug could make slows stack, so two -50 effects give 1 or 0, or make them never expire, or leave slow_particle on after speed resets. All of these would pass today.

I could append more slow checks to the tail of that test, but it already runs two phases and reuses one wolf whose timers have just been through a fast effect. A separate test on a fresh level keeps the slow case independent. It also mirrors the fast case step for step, so a failure points straight at the slow path. I also want the header comment to state the rule both tests now rely on: an equal running effect is extended, and expiry restores base speed and clears the particle.

The new case applies two SpeedEffect(wolf, 1, -50) in a row. Under a stacking bug speed would fall to 4 × 0.5 × 0.5 = 1. The expected value is 2, the same "one step only" rule the fast test checks with 6. After Engine.RunSeconds(1.5f), speed must still be 2 and slow_particle still active. That is the extension, since 1.5 s is past the 1 given to each effect. After one more second speed must be 4 again and slow_particle off. I also assert that fast_particle stays off throughout, so an expiring slow cannot wrongly switch on the other particle.

One more edge matters. Once the first slow is over, a fresh -50 effect must start cleanly. If the extension logic kept a stale "running" record after expiry, the new effect might be swallowed and speed would stay 4. The test therefore applies one more slow and expects speed 2 with slow_particle active again.

All of this uses only calls the file already makes: Level().Wolf, wolf.ApplyEffect, new SpeedEffect(wolf, duration, percent), Engine.RunSeconds, wolf.Speed and transform.Find(...).gameObject.activeSelf. It relies on the base speed of 4 that the header already states. I deliberately avoid asserting SpeedPercentDebuff for effect-driven slows. The level-bonus test shows only that a negative level bonus is stored as a debuff, and the field's behaviour for effects probably matches but still has to be checked, so the observable speed is the safer check. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * Engine.RunSeconds, and checks its place, state, rotation, speed and particle children. Road
  * questions go to level.Waypoints. Walks run either as states set on StateMachine or as coroutines
  * wrapped in Play.Then, which flags when they end. Speed checks rest on a wolf base speed of 4,
- * which percent buffs and debuffs scale.
+ * which percent buffs and debuffs scale. Fast and slow effects alike extend an equal running
+ * effect rather than stack, and restore base speed and clear their particle when over.
  */
 using game;
 using UnityEngine;
@@ -96,6 +97,31 @@
     }
 
     [Fact]
+    public void SlowEffectIsExtendedWhileRunningAndClearedWhenOver() {
+        var wolf = Level().Wolf;
+        var slow = wolf.transform.Find("slow_particle").gameObject;
+        var fast = wolf.transform.Find("fast_particle").gameObject;
+        // Two equal slows extend each other instead of stacking: 4 × 0.5 = 2, not 1.
+        wolf.ApplyEffect(new SpeedEffect(wolf, 1, -50));
+        wolf.ApplyEffect(new SpeedEffect(wolf, 1, -50));
+        Assert.Equal(2, wolf.Speed);
+        Assert.True(slow.activeSelf);
+        Assert.False(fast.activeSelf);
+        // At 1.5 s the slow is still on; by 2.5 s speed is back to 4 and the particle is off.
+        Engine.RunSeconds(1.5f);
+        Assert.Equal(2, wolf.Speed);
+        Assert.True(slow.activeSelf);
+        Engine.RunSeconds(1);
+        Assert.Equal(4, wolf.Speed);
+        Assert.False(slow.activeSelf);
+        Assert.False(fast.activeSelf);
+        // A new slow after the first is over starts cleanly rather than being swallowed.
+        wolf.ApplyEffect(new SpeedEffect(wolf, 1, -50));
+        Assert.Equal(2, wolf.Speed);
+        Assert.True(slow.activeSelf);
+    }
+
+    [Fact]
     public void HiddenCharacterGetsItsEffectsBackWhenShown() {
         var wolf = Level().Wolf;
         var renderer = wolf.GetComponentInChildren<SkinnedMeshRenderer>();
